The lookup tests cover a successful search and a failed one, but never the two in sequence. Nothing checks that a failed lookup is forgotten when the page is reopened, or that the member can then enter the right card and get a balance. Nothing checks either that the balance is still there after a look at another tab. The checks after refresh and reopening would also accept a longer number that merely begins with the expected one. Please cover these cases and make the balance checks exact, keeping everything already checked.

The present tests describe two separate stories. In one, a known card and date of birth give a balance, which is then refreshed and reopened from the menu. In the other, an unknown card gives the not-found alert, dismissing it empties the card field, and submitting again gives the alert once more. The second story ends on a failure, so no check there says what happens to a member who mistypes a card number and then gets it right, which is probably the commonest real path through a failed lookup.

There is a related gap around what gets remembered. The first test shows that a successful lookup is kept: after `tap Menu`, tapping `card.png` brings the balance back without another submit. The opposite rule, that a failed lookup is not kept, is nowhere stated. If the app recorded a lookup as done before it knew the answer, reopening the page could show an empty or stale balance, and both the success test and the failure test would still pass.

The balance checks themselves are also looser than they look. The first one runs on past the number to the refresh image, so the number has to end where expected. The ones after refresh and after reopening stop at `2 label 420`, and `StartsWith` is satisfied by any text that continues from there. Take a refresh that wrongly gives 4200: the screen holds `2 label 4200`, which begins with the expected text, so the present check passes. With the line break included in the expected text, the character after 420 has to be the end of the line, and the same screen fails.

I therefore want one shared expected text, `Balance`, that holds the title, the label and the whole number line including its line break. The first check becomes `Balance` followed by `3 image refresh.png`, which is character for character what it compares today. The refresh and reopen checks use `Balance` alone. I could demand the refresh image in those two as well, but the number is what they are about, and I would rather not tie them to the layout beneath it. The line break is safe to expect because the page probably always has further items below the balance, as it does straight after the submit.

For the failure path I prefer a new test to a longer `UnknownCardOrEmptyCardIsNotFound`. That test depends on the emptied field for its second submit, and leaving the page in the middle would blur what it shows. The new one submits the unknown card, dismisses the alert, goes to the menu and reopens the page. It expects `3 entry ` with nothing after it, the same text the existing test uses for the emptied card field. It then submits the known card and expects `Balance`. An app that kept the failed lookup passes today and would fail at the reopened page, because no empty card field would be at item 3.

Checking for the empty entry is better than checking that the balance text is absent. An absence check passes on any wrong screen at all, including one left on the menu, whereas the entry at item 3 says that the lookup is really what came back. It also makes the following submit meaningful, since `Submit` fills fields by item number and needs the lookup to be on screen.

The tabs need the same kind of crossing. The existing walk through the tabs checks only the page title when it returns to HOW IT WORKS, so it would not notice a balance that vanished on the way. A new test looks up the known card, opens FAQS, confirms by `Play points questions` that the other tab is really showing, and then expects `Balance` on coming back. Without that middle check, a tap that did nothing would let the test pass for the wrong reason.

With more submits in play, the card numbers and the date of birth deserve names. `KnownCard`, `UnknownCard` and `DateOfBirth` carry the same values the literals have now, so the existing submits send what they always sent. The comment on `NotFound` speaks of two failing cases in the second test, which stops being true once a third failing lookup uses it, so it has to become general. The summary at the top of the file should also state the new rules.

I leave one thing out on purpose: that a failed lookup registers nobody with the messaging library. The id is read through `DonkyCore.Instance`, which is shared, so an id from an earlier successful test could probably still be there, and a plain check would depend on test order. The positive registration check stays exactly as it is. The new tests rely on `tap Menu` working from the lookup as it does from the balance, which is probably so but should be confirmed by running them.

@@ -2,8 +2,9 @@
  * Checks the play points lookup, which takes a card number and a date of birth and shows the
  * balance, and the tabs that explain the scheme. Start opens the lookup from the menu's card icon,
  * and Submit fills its fields by item number before submitting. A successful lookup must keep the
- * balance on refresh and when the page is reopened, and must register the member's id with the
- * messaging library. Unknown or empty cards must get the not-found alert.
+ * balance on refresh, after a look at another tab and when the page is reopened, and must register
+ * the member's id with the messaging library. Unknown or empty cards must get the not-found alert,
+ * and a failed lookup must not be kept and must allow another try.
  */
 using Donky.Core;
 using Rank.Gardevex.Tests.Support;
@@ -15,9 +16,18 @@
     public class PlayPointsTests
     {
         /// <summary>
-        /// The alert text shared by both failing cases in the second test.
+        /// The alert text shown by every failing lookup.
         /// </summary>
         private const string NotFound = "[alert] Customer not found!";
+
+        /// <summary>
+        /// The top of the page after a lookup of the known card, up to the end of the balance line.
+        /// </summary>
+        private const string Balance = "== HowItWorksTabPage ==\n1 label Your PLAY POINTS balance\n2 label 420\n";
+
+        private const string KnownCard = "6335001234567890";
+        private const string UnknownCard = "1111222233334444";
+        private const string DateOfBirth = "1980-03-07";
 
         private static AppHarness Start()
         {
@@ -39,17 +49,17 @@
         {
             using var app = Start();
 
-            var screen = Submit(app, "6335001234567890", "1980-03-07");
+            var screen = Submit(app, KnownCard, DateOfBirth);
 
-            Assert.StartsWith("== HowItWorksTabPage ==\n1 label Your PLAY POINTS balance\n2 label 420\n3 image refresh.png", screen);
+            Assert.StartsWith(Balance + "3 image refresh.png", screen);
             // A successful lookup also sets the user id in the messaging library's registration
             // details.
             Assert.Equal("12345678", DonkyCore.Instance.RegistrationController.GetRegistrationDetailsAsync().Result.UserDetails.UserId);
-            Assert.StartsWith("== HowItWorksTabPage ==\n1 label Your PLAY POINTS balance\n2 label 420", app.Run("tap refresh.png"));
+            Assert.StartsWith(Balance, app.Run("tap refresh.png"));
             app.Run("tap Menu");
             // Reopening from the menu shows the balance again without another submit, so it is
             // kept for next time.
-            Assert.StartsWith("== HowItWorksTabPage ==\n1 label Your PLAY POINTS balance\n2 label 420", app.Run("tap card.png"));
+            Assert.StartsWith(Balance, app.Run("tap card.png"));
         }
 
         [Fact]
@@ -57,11 +67,25 @@
         {
             using var app = Start();
 
-            Assert.Contains(NotFound, Submit(app, "1111222233334444", "1980-03-07"));
+            Assert.Contains(NotFound, Submit(app, UnknownCard, DateOfBirth));
             // Dismissing the alert empties the card field at item 3, so the next submit sends an
             // empty card.
             Assert.Contains("3 entry \n", app.Run("tap OK"));
             Assert.Contains(NotFound, app.Run("tap SUBMIT"));
+        }
+
+        [Fact]
+        public void FailedLookupIsNotKeptAndCanBeTriedAgain()
+        {
+            using var app = Start();
+
+            Assert.Contains(NotFound, Submit(app, UnknownCard, DateOfBirth));
+            app.Run("tap OK");
+            app.Run("tap Menu");
+            // Nothing was found, so reopening from the menu gives the lookup with an empty card
+            // field, not a balance.
+            Assert.Contains("3 entry \n", app.Run("tap card.png"));
+            Assert.StartsWith(Balance, Submit(app, KnownCard, DateOfBirth));
         }
 
         [Fact]
@@ -77,5 +101,16 @@
             Assert.EndsWith("button Terms and conditions", app.Run("tap T&C'S").TrimEnd());
             Assert.StartsWith("== HowItWorksTabPage ==", app.Run("tap HOW IT WORKS"));
         }
+
+        [Fact]
+        public void BalanceIsStillShownAfterLookingAtAnotherTab()
+        {
+            using var app = Start();
+
+            Submit(app, KnownCard, DateOfBirth);
+
+            Assert.Contains("button Play points questions\n", app.Run("tap FAQS"));
+            Assert.StartsWith(Balance, app.Run("tap HOW IT WORKS"));
+        }
     }
 }
